OverheadMessenger gives no useful clue when it misbehaves. If the scene has no usable UICamera, startup fails with a bare null reference, or the trouble only surfaces later when a label is drawn. When many messages arrive together, some labels can end up starting on top of each other, and nothing says so. We want console output that names the affected object and the cause in each of these cases, without flooding the console during a busy burst or reporting differences too small to see. Message timing, placement and failure behaviour should stay as they are.

Awake does its camera lookup in one chained expression: it finds "/UICamera" and immediately calls GetComponent on the result. If there is no such active root object, Find returns null and the chain throws a NullReferenceException that mentions neither UICamera nor the object carrying this component. If the object exists but has no Camera, nothing throws there at all; m_uiCamera simply ends up null and the failure moves to whichever later code first uses it. The comment above the line states the requirement, but whoever is setting up the scene sees only the exception.

The second blind spot is the spacing of start times in CreateMessage. The overlap pass runs only when m_messages.Count is below MAX_BUFFER_SIZE, and it gives up after that many calls to FixOverlap. The existing comment admits that the last try can still leave a clash. In both situations the message goes into the list as if all were well, so stacked labels on screen have no explanation in the console.

For the camera I split the lookup into two steps and log an error for each way it can fail. I keep the GetComponent call unguarded on purpose, so a missing object still throws in Awake exactly as it does now, only with a clear error just before it. Returning early or disabling the component would be gentler, but that changes how the failure behaves, and a diagnostic should not do that. Passing this as the log context lets the editor highlight the affected object.

For spacing, a failed loop on its own is a poor signal. A FixOverlap call that returns false has, as I understand it, just moved the start time, so the tenth call may well have settled the matter without anyone checking again. Rather than warn whenever the tries run out, I measure the smallest distance between the new start and every stored start, and warn only if that is really short. The measurement happens before the message joins the list, so it never compares the message with itself.

Rounding makes that measurement matter. Take three messages created at time 2000. The first starts at 2000. The second is pushed by 0.2, but a float near 2000 can only hold about 2000.19995, which is a hair less than the delay away. If FixOverlap tests strictly against OVERLAP_DELAY, it probably keeps clashing with the first message until the tries are gone. Today that passes silently, and with the new lines it stays silent too, because a gap of 0.19995 is above the 0.19 limit left by the 0.01 tolerance. The third message probably gets stuck against the first in the same way and lands on 2000.19995 as well, a gap of zero to the second. Today nothing is said; now a warning reports 0.000 seconds and quotes the message text.

That example also hints that the strict comparison could be improved. I leave it alone here, since changing it would shift start times, and the warning gives the evidence needed to judge such a change separately.

When ten messages are already stored, the pass is skipped for every further one, so a warning per message would bury the console in exactly the busy case. I log that once and remember it in m_crowdingReported. Update clears the flag after removing expired messages, once the count is below MAX_BUFFER_SIZE again. With ten stored, the eleventh message produces one warning and the twelfth none; after the list drains and refills, the next one is reported afresh.

A test should pin down an error for a missing UICamera, still followed by the exception, and a separate error for a UICamera without a Camera. It should check that well-spaced messages log nothing, that a gap of 0.19995 stays quiet while a gap of zero warns, and that crowding warns once per episode. It should also confirm that the stored start times match what the present code gives for the same inputs.

@@ -29,16 +29,29 @@
     private const float RECT_HEIGHT = 100.0f;
     private const int MAX_BUFFER_SIZE = 10;
     private const float OVERLAP_DELAY = 0.2f;
+    private const float OVERLAP_TOLERANCE = 0.01f;
     public GUISkin m_mySkin;
     private List<OverheadMessage> m_messages;
     private Camera m_uiCamera;
+    private bool m_crowdingReported;
 
     private void Awake()
     {
         m_messages = new List<OverheadMessage>();
 
         // Requires a root GameObject named UICamera that has a Camera.
-        m_uiCamera = GameObject.Find("/UICamera").GetComponent<Camera>();
+        GameObject uiCameraObject = GameObject.Find("/UICamera");
+        if (uiCameraObject == null)
+        {
+            // Logged first, because the GetComponent call below throws without naming the cause.
+            Debug.LogError("OverheadMessenger on " + name + ": no active root GameObject named UICamera was found.", this);
+        }
+
+        m_uiCamera = uiCameraObject.GetComponent<Camera>();
+        if (m_uiCamera == null)
+        {
+            Debug.LogError("OverheadMessenger on " + name + ": UICamera has no Camera, so labels cannot be placed.", this);
+        }
     }
 
     public void CreateMessage(string message, Color messageColor)
@@ -63,13 +76,26 @@
         // tries. The last try can still leave a clash.
         if (m_messages.Count < MAX_BUFFER_SIZE)
         {
+            bool isSpaced = false;
             for (int i = 0; i < MAX_BUFFER_SIZE; i++)
             {
                 if (FixOverlap(ref newMessage))
                 {
+                    isSpaced = true;
                     break;
                 }
             }
+
+            if (!isSpaced)
+            {
+                ReportOverlap(newMessage);
+            }
+        }
+        else if (!m_crowdingReported)
+        {
+            // Reported once until the list drains, so a long burst does not flood the console.
+            m_crowdingReported = true;
+            Debug.LogWarning("OverheadMessenger on " + name + ": " + m_messages.Count + " messages are already stored, so new ones are not spaced and may overlap.", this);
         }
 
         m_messages.Add(newMessage);
@@ -90,6 +116,22 @@
         }
 
         return true;
+    }
+
+    private void ReportOverlap(OverheadMessage message)
+    {
+        // Call this before the message is stored, so that it is not compared with itself.
+        float smallestGap = OVERLAP_DELAY;
+        foreach (var curMessage in m_messages)
+        {
+            smallestGap = Mathf.Min(smallestGap, Mathf.Abs(message.StartTime - curMessage.StartTime));
+        }
+
+        // Float rounding can leave a gap slightly below the delay, which does not show on screen.
+        if (smallestGap < OVERLAP_DELAY - OVERLAP_TOLERANCE)
+        {
+            Debug.LogWarning("OverheadMessenger on " + name + ": message \"" + message.Message + "\" starts only " + smallestGap.ToString("F3") + " seconds from another one.", this);
+        }
     }
 
     private void Update()
@@ -135,5 +177,10 @@
         {
             m_messages.Remove(message);
         }
+
+        if (m_messages.Count < MAX_BUFFER_SIZE)
+        {
+            m_crowdingReported = false;
+        }
     }
 }
